Claiming an achievement assumes the category has a row in State "1" and never checks. Without one, the first click hides the button, closes the current window, schedules the completion window and then fails on a missing row. A later click would pay from the previous claim's row again and re-mark it. The item-building code picks rows and progress counters with tangled loops and eight copied branches, and the claim repeats the row search. I want one rule for finding a category's claimable row. When nothing is claimable, a click should give no reward, show no window and only resync the item with the table.

The claim handler parses the object name into onclickIndex and does its visible work first. It shows "wanchengImg", hides the claim button, calls ControllOnclickEvent.eixtWindow and schedules showWinWindow for 0.4 s later. Only then does it walk the category's five rows looking for State "1". When it finds one, it fills the achieveRows field through Select on ID and sets lv. After the loop it reads achieveRows[0] for Coin and Gem without checking that the loop found anything. The comment there says so: the code after the loop expects such a row to exist.

That expectation is not enforced anywhere in the handler. achieveRows is a field, not a local. If no row is claimable on the first click, achieveRows is still null. The handler fails on achieveRows[0] after the UI has already been switched to "done" and a window has been told to exit. If an earlier claim on the same component set achieveRows, the loop leaves it untouched. The coins and gems of that earlier row are added again, its State is written to "2" again and UpdateAchieve is called for it again. Today the button is hidden right after a claim, which makes this path unlikely. Still, nothing in the handler itself keeps a stale row from being paid out.

The list item builder repeats the same search in a different shape. Its outer loop finds the first "1" and ends by setting j to 5. On j==4 it runs an inner loop for the first "0", which ends by setting k to 5 and breaking. A k==4 branch falls back to level 5. Each of the three places sets chengjiuLvValue to empty and sets the "chengjiuLv" sprite itself. After that, the State "0" case has eight nearly identical else-if branches. They differ only in the counter on top of the division. Each one repeats the Target parse, the 0.15 floor and the assignment to ProgressBar1.

My plan is to give the file one private search, findAchieveRow(index, state). It returns the row of the category's first level in the given State, or -1 when none of the five rows is in that state. The claim asks it for "1". The item builder asks for "1", then "0", and finally falls back to index*5+4. The claim and the item's button then share the same rule for what counts as claimable, and the early-exit loop variables go away. The level is derived from the row as rowIndex - index*5 + 1. That gives the same number as the old j+1, k+1 and lv = i+1.

In the claim, the lookup and the Select now come before any visible work. If there is no row, or Select returns nothing for that ID, achieveRows is cleared and the item is rebuilt from the table. The handler then returns. The click sound still plays, because it comes first and is feedback for the press itself. Only once a row is known does the handler show "wanchengImg", hide the button, call eixtWindow and schedule showWinWindow. Everything after that point stays as it is, still reading achieveRows[0].

I considered a simpler fix: keep the loop and add a null check after it. That would still leave the UI changed before the check, and the stale field would still pass a null check. Setting achieveRows to null before the loop would handle the stale case, but the two diverging scans would remain. Moving the check ahead of the side effects is the only order in which "nothing claimable" really leaves nothing changed.

For the progress bar I am replacing the eight branches with one helper, getAchieveCounter(index, rowIndex, out counter). It is a switch over the category. Cases 0 to 4 parse m_AchieveKill["AchieveKill"+(rowIndex+1)]. Case 5 returns m_AchieveKillSum, case 6 counts the HeroUnLock keys whose value is "1", 7 returns m_CoinSum, 8 m_AchieveReLive, 9 m_ToolSum, 10 m_ScoreSum and 11 m_GameTime. Any other index returns false. In that case the caller skips the assignment, so the bar keeps its previous value, exactly as when no branch matched before. The division by the parsed Target, the floor that turns any progress between 0 and 0.15 into 0.15, and the absence of an upper cap all stay as they were, now written once.

The counters are assigned straight to a float. In the current code each one sits in front of a float divisor, and the result is assigned to a float local. So each counter must already convert to float implicitly, which makes the plain assignment compile the same way. The per-kill case keeps its float.Parse of the stored value. The hero count moves as it is, with the same loop bound of m_HeroUnLock.Count.

One detail changes on the claim path. The old check was Rows[...]["State"].Equals("1"), and the item used ToString()=="1". Both paths now compare the text through ToString, as the item always did. For a string column the results are identical. If the column ever held something other than a string, the claim would now agree with the button rather than silently never matching.

Take category 2 with states 2,1,0,0,0 in rows 10 to 14. Today the claim checks row 10, stops at row 11, selects ID=12 and sets lv to 2. With the change, findAchieveRow(2,"1") returns 11, the Select uses ID=12 and lv is 11 - 10 + 1 = 2. The reward, the window contents and the State update come out the same. After the two seconds the item rebuilds. No "1" remains, so findAchieveRow(2,"0") returns 12 and the item shows "chengjiuLv3" with the progress bar, as the old k loop did.

Now take category 2 with all five rows at "2". Today a first click hides the button, shows the done image, exits the window, schedules showWinWindow and then throws on achieveRows[0]. With the change, the "1" search returns -1. achieveRows is cleared and the item is rebuilt: no "1", no "0", so the fallback picks row 14. Its State "2" shows "wanchengImg" and hides the button. No coins or gems move and no window opens or closes.

The comments have to follow the code. The file header now says that a claim with no row in State "1" only rebuilds the item. The achieveRows field comment says the field is cleared in that case. The example in the builder's summary now describes the "0" search picking level 3 rather than an inner loop picking k=2. The loop-control comments disappear along with the loops. The progress comment points to the helper, which carries the index-to-counter list.

A test built like the existing scene test, but adding the component to an item named for its index rather than "Btn_lingqu", should pin down a few things. One is a category with no "1" row, where a click leaves m_CoinNum, m_GemNum and every State unchanged and does not throw. Another is a category with a claimable second level, where the coins or gems come from ID row+1 and only that row turns "2". The item should show the same level sprite and bar value as before for states mixing "1", "0" and "2". An index outside 0 to 11 should leave the bar value untouched.

@@ -3,8 +3,9 @@
  * index. Achievements sit in GameController.m_Achieve as five rows per category (row = category*5
  * + level-1, ID = row+1) with a State column. Claiming finds the category's first row in State
  * "1", adds its Coin and Gem reward, fills and shows a completion window after 0.4 s, and marks
- * the row "2". Two seconds later the window closes, the list item is rebuilt from the updated
- * table, and the task info window opens 0.4 s after that.
+ * the row "2"; when no row is in State "1" it only rebuilds the list item. Two seconds later the
+ * window closes, the list item is rebuilt from the updated table, and the task info window opens
+ * 0.4 s after that.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,8 @@
 	private int time;
 	/// <summary>
 	/// Rows returned by Select for the claimed achievement; lingquBtnEvent reads only the first
-	/// one.
+	/// one. It is cleared when a click finds nothing to claim, so a later click never pays from an
+	/// earlier claim's row.
 	/// </summary>
 	private DataRow[] achieveRows;
 	/// <summary>
@@ -51,24 +53,26 @@
 		// The object name must parse as an int; it is both the category index and the name of the
 		// claim button child.
 		onclickIndex = int.Parse(this.name);
+		// The claimed row is the category's first level in State "1", the same rule the list item
+		// uses for its button. For example, onclickIndex 2 with level 2 claimable finds row 11,
+		// selects ID=12 and sets lv to 2.
+		int rowIndex = findAchieveRow(onclickIndex,"1");
+		DataRow[] rows = rowIndex<0 ? null : GameController.m_Achieve.Select("ID="+(rowIndex+1));//查找表中的满足当前条件的 所有行
+		if(rows==null || rows.Length==0)
+		{
+			// Nothing is claimable: no reward, no window and no state change. The rows of an
+			// earlier claim are dropped and the item is rebuilt so its button matches the table.
+			achieveRows = null;
+			chengjiuInitListItemInfo(ControllOnclickEvent.layoutArrChengJiu[onclickIndex].transform , onclickIndex );
+			return;
+		}
+		achieveRows = rows;
+		lv = rowIndex-onclickIndex*5+1;//达成的成就 等级
 		ControllOnclickEvent.layoutArrChengJiu[onclickIndex].transform.Find("wanchengImg").GetComponent<tk2dSprite>().gameObject.SetActive(true);
 		ControllOnclickEvent.layoutArrChengJiu[onclickIndex].transform.Find(onclickIndex+"").GetComponent<tk2dSprite>().gameObject.SetActive(false);
 		ControllOnclickEvent.eixtWindow();
 		// showWinWindow runs by name 0.4 s after the current window is told to exit.
 		Invoke("showWinWindow",0.4f);
-		// Checks the five levels in order and stops at the first row in State "1". For example,
-		// onclickIndex 2 with level 2 claimable checks row 11, selects ID=12 and sets lv to 2. The
-		// code after the loop expects such a row to exist.
-		for(int i=0;i<5;i++)
-		{		
-			if(GameController.m_Achieve.Rows[i+onclickIndex*5]["State"].Equals("1"))
-			{
-				achieveRows =GameController.m_Achieve.Select("ID="+(i+onclickIndex*5+1));//查找表中的满足当前条件的 所有行
-				lv= (i+1);//达成的成就 等级
-				i=5;										
-				break;
-			}
-		}						
 		
 		// Both amounts are added, so a row whose Coin is 0 still pays its Gem value.
 		GameController.m_CoinNum += int.Parse(achieveRows[0]["Coin"].ToString());
@@ -122,134 +126,36 @@
 	/// <summary>
 	/// Chooses one row of category index and fills the item from it. The choice is the first level
 	/// in State "1", then the first in State "0", and otherwise level 5. For example, states
-	/// 2,2,0,0,0 have no "1", so the inner loop picks k=2 and rowIndex index*5+2.
+	/// 2,2,0,0,0 have no "1", so the "0" search picks level 3 and rowIndex index*5+2.
 	/// </summary>
 	private void chengjiuInitListItemInfo( Transform contentRoot , int index ){
 		
-		int rowIndex =0;//定义一个标示 后面用
+		int rowIndex = findAchieveRow(index,"1");//定义一个标示 后面用
 			
-			// Setting j to 5 ends the loop once a claimable level is found. The j==4 branch only
-			// runs when none of the five rows was "1".
-			for(int j=0;j<5;j++){
-				//当前种类的成就 等级0，
-				if(GameController.m_Achieve.Rows[j+index*5]["State"].ToString()=="1" )
-				{
-					rowIndex= j+index*5;//定义一个标示 后面用
-				contentRoot.Find("chengjiuLvValue").GetComponent<tk2dTextMesh>().text=string.Empty;
-				contentRoot.Find("chengjiuLvImg").GetComponent<tk2dSprite>().SetSprite(chengjiuIconLvImgData,"chengjiuLv"+(j+1));
-					j=5;
-				}
-				else if(j==4)
-				{
-					for(int k=0;k<5;k++){
-					if (GameController.m_Achieve.Rows[k+index*5]["State"].ToString() == "0") {
-							rowIndex= k+index*5;//定义一个标示 后面用
-									contentRoot.Find ("chengjiuLvValue").GetComponent<tk2dTextMesh> ().text = string.Empty;
-									contentRoot.Find ("chengjiuLvImg").GetComponent<tk2dSprite> ().SetSprite (chengjiuIconLvImgData, "chengjiuLv" + (k + 1));
-							k = 5;
-								
-								break;
-								} 
-					// The k==4 fallback covers a category with no "0" row, so rowIndex always
-					// points inside the category.
-					if(k==4){
-						rowIndex= k+index*5;//定义一个标示 后面用
-						contentRoot.Find ("chengjiuLvValue").GetComponent<tk2dTextMesh> ().text = string.Empty;
-						contentRoot.Find ("chengjiuLvImg").GetComponent<tk2dSprite> ().SetSprite (chengjiuIconLvImgData, "chengjiuLv" + (k + 1));
-					}
-					
-					
-					}
-				}
-			}
+			// With no claimable level the first unfinished one is shown, and a category with no "0"
+			// row falls back to level 5, so rowIndex always points inside the category.
+			if(rowIndex<0){
+				rowIndex = findAchieveRow(index,"0");
+			}
+			if(rowIndex<0){
+				rowIndex = index*5+4;
+			}
+			contentRoot.Find("chengjiuLvValue").GetComponent<tk2dTextMesh>().text=string.Empty;
+			contentRoot.Find("chengjiuLvImg").GetComponent<tk2dSprite>().SetSprite(chengjiuIconLvImgData,"chengjiuLv"+(rowIndex-index*5+1));
 			
-			// State "0" shows a progress bar. Its value is a counter divided by the row's Target,
-			// and the category index picks the counter: 0–4 use a per-row kill count keyed by row
-			// ID, then 5 kill sum, 6 unlocked heroes, 7 coin sum, 8 relives, 9 tool sum, 10 score
-			// sum and 11 game time. Any other index leaves the bar value as it was.
+			// State "0" shows a progress bar. Its value is the category's counter, read by
+			// getAchieveCounter, divided by the row's Target. Any other index leaves the bar value
+			// as it was.
 			if( GameController.m_Achieve.Rows[ rowIndex ]["State"].ToString() == "0" ){
 				contentRoot.Find( "" + index ).GetComponent<tk2dButton>().gameObject.SetActive( false );
 				contentRoot.Find( "ProgressBar1" ).GetComponent<tk2dUIProgressBar>().gameObject.SetActive( true );
-				if(5> index && index >= 0){
-					float progress = float.Parse( GameController.m_AchieveKill[ "AchieveKill" + ( rowIndex + 1 ) ].ToString() ) / 
+				float counter;
+				if( getAchieveCounter( index , rowIndex , out counter ) ){
+					float progress = counter / 
 						float.Parse( GameController.m_Achieve.Rows[ rowIndex ]["Target"].ToString() ) ;
 					// Any nonzero progress under 0.15 is shown as 0.15 so the bar is visibly
 					// started. For example, 3/50 = 0.06 becomes 0.15. Values above 1 are not
 					// capped here.
-					if(0.15f > progress && progress > 0 ){
-						progress = 0.15f;
-					}
-					contentRoot.Find( "ProgressBar1" ).GetComponent<tk2dUIProgressBar>().Value = progress;
-				}
-				
-				else if(6> index && index >= 5){
-					
-					
-					float  progress =GameController.m_AchieveKillSum / 
-						float.Parse( GameController.m_Achieve.Rows[ rowIndex ]["Target"].ToString() ) ;
-					if(0.15f > progress && progress > 0 ){
-						progress = 0.15f;
-					}
-					contentRoot.Find( "ProgressBar1" ).GetComponent<tk2dUIProgressBar>().Value = progress;
-				}
-				else if(7> index && index >= 6){
-					
-					int unlockedHeroCount=0;
-					// Counts the keys HeroUnLock0 through HeroUnLock(Count-1) whose value is "1".
-					// For example, 3 unlocked heroes against a Target of 5 gives 0.6, using float
-					// division because the divisor is a float.
-					for (int i = 0; i < (GameController.m_HeroUnLock.Count); i++) {
-						if(GameController.m_HeroUnLock["HeroUnLock"+i.ToString()].ToString()=="1"){
-							unlockedHeroCount++;
-						}
-					}
-					float progress = unlockedHeroCount/
-						float.Parse( GameController.m_Achieve.Rows[ rowIndex ]["Target"].ToString() );
-					if(0.15f > progress && progress > 0 ){
-						progress = 0.15f;
-					}
-					contentRoot.Find( "ProgressBar1" ).GetComponent<tk2dUIProgressBar>().Value = progress;
-				}
-				else if(8>index && index >= 7){
-					float progress = GameController.m_CoinSum / 
-						float.Parse( GameController.m_Achieve.Rows[ rowIndex ]["Target"].ToString() );
-					if(0.15f > progress && progress > 0 ){
-						progress = 0.15f;
-					}
-					contentRoot.Find( "ProgressBar1" ).GetComponent<tk2dUIProgressBar>().Value = progress;
-				}
-				else if(9>index && index >= 8){
-					
-					float progress = GameController.m_AchieveReLive / 
-						float.Parse( GameController.m_Achieve.Rows[ rowIndex ]["Target"].ToString() );
-					if(0.15f > progress && progress > 0 ){
-						progress = 0.15f;
-					}
-					contentRoot.Find( "ProgressBar1" ).GetComponent<tk2dUIProgressBar>().Value = progress ;
-				}
-				else if(10>index && index >= 9){
-					float progress = GameController.m_ToolSum / 
-						float.Parse( GameController.m_Achieve.Rows[ rowIndex ]["Target"].ToString() );
-					if(0.15f > progress && progress > 0 ){
-						progress = 0.15f;
-					}
-					contentRoot.Find( "ProgressBar1" ).GetComponent<tk2dUIProgressBar>().Value = progress;
-				}
-				else if(11>index && index >= 10){
-					
-					
-					float progress = GameController.m_ScoreSum / 
-						float.Parse( GameController.m_Achieve.Rows[ rowIndex ]["Target"].ToString() );
-					if(0.15f > progress && progress > 0 ){
-						progress = 0.15f;
-					}
-					contentRoot.Find( "ProgressBar1" ).GetComponent<tk2dUIProgressBar>().Value = progress;
-					
-				}
-				else if(12>index && index >= 11){
-					
-					float progress = GameController.m_GameTime / 
-						float.Parse( GameController.m_Achieve.Rows[ rowIndex ]["Target"].ToString() );
 					if(0.15f > progress && progress > 0 ){
 						progress = 0.15f;
 					}
@@ -291,4 +197,62 @@
 			}
 	}
 
+	/// <summary>
+	/// Returns the row of the first level of category index whose State is state, or -1 when none
+	/// of the category's five rows is in that state. For example, index 2 with states 2,1,0,0,0
+	/// and state "1" gives row 11.
+	/// </summary>
+	private int findAchieveRow( int index , string state ){
+		for(int j=0;j<5;j++){
+			if(GameController.m_Achieve.Rows[j+index*5]["State"].ToString()==state){
+				return j+index*5;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Reads the counter that the progress of category index is measured by: 0–4 use a per-row
+	/// kill count keyed by the ID of rowIndex, then 5 kill sum, 6 unlocked heroes, 7 coin sum,
+	/// 8 relives, 9 tool sum, 10 score sum and 11 game time. Returns false for any other index.
+	/// </summary>
+	private bool getAchieveCounter( int index , int rowIndex , out float counter ){
+		counter = 0;
+		switch(index){
+		case 0: case 1: case 2: case 3: case 4:
+			counter = float.Parse( GameController.m_AchieveKill[ "AchieveKill" + ( rowIndex + 1 ) ].ToString() );
+			return true;
+		case 5:
+			counter = GameController.m_AchieveKillSum;
+			return true;
+		case 6:
+			int unlockedHeroCount=0;
+			// Counts the keys HeroUnLock0 through HeroUnLock(Count-1) whose value is "1".
+			// For example, 3 unlocked heroes against a Target of 5 gives 0.6.
+			for (int i = 0; i < (GameController.m_HeroUnLock.Count); i++) {
+				if(GameController.m_HeroUnLock["HeroUnLock"+i.ToString()].ToString()=="1"){
+					unlockedHeroCount++;
+				}
+			}
+			counter = unlockedHeroCount;
+			return true;
+		case 7:
+			counter = GameController.m_CoinSum;
+			return true;
+		case 8:
+			counter = GameController.m_AchieveReLive;
+			return true;
+		case 9:
+			counter = GameController.m_ToolSum;
+			return true;
+		case 10:
+			counter = GameController.m_ScoreSum;
+			return true;
+		case 11:
+			counter = GameController.m_GameTime;
+			return true;
+		default:
+			return false;
+		}
+	}
+
 }
